Translating a general field name into a device field name takes no account of the kind of label being written. The caller gets a pair and has to compare its flag itself, for every field, so a field meant for a total label can slip onto an ordinary one unnoticed. We want to translate one field, or all fields of a label in order, for a stated label kind, with every field that does not belong refused by name. Existing translations must behave as before.

SmFtpFieldNameMapper is lopsided. Reading from the device, Map takes a device name together with isTotalLabel and gives one YapFieldNames value. Writing to the device, Map takes only the YapFieldNames value and gives a Tuple whose Item1 is the device name and whose Item2 is the total-label flag. Nothing in that direction lets the caller say which label is being written, so whether the field belongs there is left to whoever unpacks the pair. The encoding job base does call this one-argument form, one field at a time; whether it compares the flag afterwards still has to be checked.

Take a general name A that the present map turns into the pair (N, true). A caller writing an ordinary label receives that pair, and if it uses only Item1 it sends N. On an ordinary label N may well stand for a different general name B, so the label would read back with another field than the one asked for. With the new overload, Map(A, true) gives N, while Map(A, false) raises an ArgumentException that names A, provided Map(N, false) gives B.

The obvious check is to compare Item2 with the requested kind and refuse on any difference. I do not want to rely on that alone. The pair can carry only one flag, so a general name that is valid on both kinds of label would still come back with a single value and be refused wrongly on the other kind. So a matching flag is accepted at once, and when it differs I ask the reading direction: if the device name, read for the requested kind, gives the same general name again, the field fits. This uses knowledge the two existing maps already hold and needs no separate list of shared fields.

A label is made of several fields, and stopping at the first wrong one would mean correcting them one by one. MapLabel therefore goes through the whole sequence, collects the names that do not fit and raises one exception listing them all. When everything fits it returns the device names in the order given, repeats included, and an empty sequence gives an empty list. The single-field overload passes a one-element array to MapLabel, so both share one rule and one message.

The existing two Map methods stay as they are, Tuple included, because the job bases call them. The new overload shares its name and its bool parameter with the reading direction, but the first parameter has a different enum type, so typed calls remain unambiguous. If either static map raises an exception for a name it does not know, that exception passes through and the list of misfits is not reached; I prefer that to presenting an unknown name as a label mismatch. The class comment says that each mapper merely hands over to its static twin, which stops being the whole truth, so it needs a further sentence.

Tests should pin down a field whose flag matches, a field that belongs only to the other kind, and, if the maps contain one, a field valid on both kinds, asked for in both ways. For MapLabel I would check that order is kept and that two misfits among good fields both appear in the message. A last check should confirm that the one-argument Map still returns the same pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Instance mappers of the job bases; each hands over to its static twin in Dictionaries.
+    /// The field name mapper can also check fields against the kind of label they are written to.
     /// </summary>
     public class SmFtpAngleMapper
     {
@@ -50,5 +52,36 @@
     {
         public YapFieldNames Map(YapDigiSMFTPFieldNames value, bool isTotalLabel) => YapFieldNamesDictionaryMapper.Map(value, isTotalLabel);
         public Tuple<YapDigiSMFTPFieldNames, bool> Map(YapFieldNames value) => YapFieldNamesDictionaryMapper.Map(value);
+
+        /// <summary>
+        /// Device name of a field on the given kind of label; throws if the field does not belong there.
+        /// </summary>
+        public YapDigiSMFTPFieldNames Map(YapFieldNames value, bool isTotalLabel) => MapLabel(new[] { value }, isTotalLabel)[0];
+
+        /// <summary>
+        /// Device names of all fields of one label, in the given order.
+        /// Throws one exception that names every field not belonging on that kind of label.
+        /// </summary>
+        public IList<YapDigiSMFTPFieldNames> MapLabel(IEnumerable<YapFieldNames> values, bool isTotalLabel)
+        {
+            var names = new List<YapDigiSMFTPFieldNames>();
+            var misfits = new List<YapFieldNames>();
+            foreach (var value in values)
+            {
+                var mapped = Map(value);
+                // The flag holds one kind only; a field valid on both still reads back as itself.
+                if (mapped.Item2 == isTotalLabel || Map(mapped.Item1, isTotalLabel) == value)
+                    names.Add(mapped.Item1);
+                else
+                    misfits.Add(value);
+            }
+
+            if (misfits.Count > 0)
+            {
+                var labelKind = isTotalLabel ? "a total label" : "an item label";
+                throw new ArgumentException($"Fields not available on {labelKind}: {string.Join(", ", misfits)}");
+            }
+            return names;
+        }
     }
 }
